A legend that is placed by hand can end up partly outside the chart. Its position is taken as given plus the margin, and nothing checks whether its right or bottom edge still fits, so a legend near the far edge is cut off. Please offer an opt-in setting, off by default, that moves such a legend back inside the chart margin without resizing it. Only the axes placed by hand should be affected. A legend too large for the chart should start at the margin. Other kinds of text, and legends without the setting, must lay out as they do today.

The horizontal legend branch in LayoutContent sets layoutBounds.X to ComputeLeftOffset() and then adds margin. That is an absolute position, and nothing in the branch compares the resulting right edge with the chart width. The vertical side probably works the same way with the top offset. The margin is therefore respected on the near side for any offset of zero or more, while the far side is left to whoever picked the position. When the legend is sized automatically, that person probably does not know how wide it will be.

Take a chart 600 wide and 400 high, with a margin of 10 and a legend 150 wide and 120 high. If ComputeLeftOffset() returns 551, the present lines put X at 561, so the right edge lands at 711, well beyond 600. With the new setting on, 561 + 150 + 10 exceeds 600, so X becomes 600 - 10 - 150, which is 440, and the right edge sits at 590, exactly one margin from the border. If the vertical position arrives as 350, the bottom would be 470. The setting brings Y to 270.

I want this as an explicit choice and not as new default behaviour. Callers may have saved positions that deliberately push a legend over the edge, and silently moving those would change existing output. A private keepInsideChart field that starts as false, with a public KeepInsideChart property over it, follows the pattern already used for autoSize and its neighbours. Assigning the property changes nothing but the flag; the next LayoutContent call acts on it.

The obvious place for the check is the legend branch itself, right after the margin is added, but that is too early. The end of the method can still assign layoutBounds.Width and layoutBounds.Height from GetPreferredSize(), so a limit computed in the branch could use a size that is about to be replaced. I put the check after that assignment, where both dimensions are final, and I extend the comment in the branch so the next reader knows why no limit is applied there.

Each axis is handled only when its automatic flag is off. An automatic coordinate is supplied from outside, and whoever supplies it has presumably already decided where the legend belongs; shifting it here would override that decision. A legend with a manual left and an automatic top is therefore corrected sideways only. I also restrict the check to PatternKind2.Legend. The branch for the remaining kinds does not add the margin, as the comment there says, so bringing them under the same rule would raise a separate question about their near edge that this request does not ask.

Both axes need the same arithmetic, so I put it in one small static helper, LimitToChart, which takes the coordinate, the length and the chart extent. The order of its two steps matters. The far edge is corrected first and the near margin is enforced last. A legend 700 wide in the 600 chart would otherwise end up at 600 - 10 - 700, or -110, hiding its beginning. With the near margin enforced last it starts at 10 and overflows on the right, which keeps the first part readable. It still does not fit, and the setting does not pretend to shrink it.

The far-edge comparison is strict. A legend at X 440 with width 150 gives exactly 600 together with the margin, so it stays where it is, and one at 300 gives 460 and is likewise untouched. Running the layout with the setting on therefore moves nothing that already fits. A position below the margin is raised to the margin, though a negative Left or Top on a hand-placed axis never gets that far, because the getters already return 0 for a legend.

Tests should pin the 561 to 440 case with the setting on and the unchanged 561 with it off. They should also cover the exact fit at 440, the oversized legend starting at the margin, and a legend with only one manual axis, where the automatic coordinate must equal the supplied one. One more case should turn the setting on for a data label and confirm that its layout is the same as without it. The sizes should be derived from LayoutEngine2.InitialDepthLimit, since the margin of 10 here is only my example value.

@@ -64,6 +64,12 @@
     /// clamps in Width and Height and by the Legend resize at the end of LayoutContent.
     /// </summary>
     private bool autoSize = true;
+
+    /// <summary>
+    /// While true, LayoutContent moves a manually placed legend back inside the chart margin; off
+    /// by default, so a legend stays exactly where its position puts it.
+    /// </summary>
+    private bool keepInsideChart;
 
     private object dataSource;
 
@@ -380,6 +386,21 @@
         set
         {
             this.autoSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Affects legends only, and only the axes whose Auto flag is off; the size is never changed.
+    /// </summary>
+    public bool KeepInsideChart
+    {
+        get
+        {
+            return this.keepInsideChart;
+        }
+        set
+        {
+            this.keepInsideChart = value;
         }
     }
 
@@ -540,7 +561,8 @@
                 {
                     this.layoutBounds.X = this.ComputeLeftOffset();
                     // Only the legend adds the margin to its absolute position; the branch below
-                    // does not.
+                    // does not. The far edge is not limited here, because the width may still
+                    // change; KeepInsideChart does that at the end of this method.
                     this.layoutBounds.X += margin;
                 }
                 else
@@ -653,6 +675,38 @@
             this.layoutBounds.Width = size.Width;
             this.layoutBounds.Height = size.Height;
         }
+
+        // Runs last because the limit depends on the final width and height; an automatic axis
+        // keeps its supplied coordinate.
+        if (this.keepInsideChart && this.kind == PatternKind2.Legend)
+        {
+            if (!this.autoWidth)
+            {
+                this.layoutBounds.X = LimitToChart(this.layoutBounds.X, this.layoutBounds.Width, this.chart.__nd4735e3a265e16eee03f5971());
+            }
+
+            if (!this.autoHeight)
+            {
+                this.layoutBounds.Y = LimitToChart(this.layoutBounds.Y, this.layoutBounds.Height, this.chart.__n4e07408562bedb8b60ce05c1());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns coordinate A_0 moved so that a span of length A_1 keeps the margin inside extent
+    /// A_2.
+    /// </summary>
+    private static int LimitToChart(int A_0, int A_1, int A_2)
+    {
+        int margin = LayoutEngine2.InitialDepthLimit;
+
+        if (A_0 + A_1 + margin > A_2)
+        {
+            A_0 = A_2 - margin - A_1;
+        }
+
+        // Checked last, so a span too long for the chart starts at the margin.
+        return (A_0 >= margin) ? A_0 : margin;
     }
 
     internal void SetMaxWidth(int A_0)
